The arena reward panel is handed the player's overall experience, silver and item totals along with the amounts just earned, but only the earned amounts ever reach the screen. Let the panel also display those totals, so players see where the reward leaves them. Item totals should stay out of sight when no items were earned, and existing panel layouts without room for totals must keep working.

The data class behind this panel ends with item_total, and it carries matching totals for experience and silver, yet the labels declared right after it cover only the earned side: exp_earned_label, silver_earned_label and item_earned_label. Set starts the animation coroutine, keeps the whole object in panel_data and returns. The totals therefore travel with the data and have nowhere to appear. The gap is in the display, not in what callers supply, so Set keeps its signature.

I add three label fields for the totals and fill them at the end of Set, once panel_data is assigned. The obvious alternative is to count the totals up like the earned numbers. I decide against that, because nothing here says whether a total already includes the amount just earned. Counting from total minus earned would bake in a guess, and counting from zero would suggest the player began with nothing. Writing the value exactly as it is given is honest in both cases, and it does not depend on the animation finishing or on the player skipping it.

Take a fight that passes exp_total 1250, silver_total 340, item_total 7 and item_earned 2. Under the present lines panel_data holds those totals and no label shows any of them. Under the new lines the three total labels read "1250", "340" and "7", and all are active. With item_earned 0 and the same totals, the first two are unchanged, while the item label receives "7" but is deactivated. An item total beside an absent item reward would look like a stray number, and the panel probably already hides its other item elements in that case.

Layouts are the main compatibility concern. A prefab saved before these fields exist has nothing assigned to them, so each label has to be optional: an unassigned one is skipped and the panel looks as it does today. Each label is also handled on its own, so a layout may wire up only silver, for example. Because visibility is set on every call, an item total hidden after one fight comes back if the same panel is shown again with items earned. Set still starts the coroutine first, but the totals are written within the same call, so the player should not see stale text from an earlier fight.

A test should call Set with all three labels assigned and check the exact texts, then repeat with item_earned at 0 and check that only the item total is inactive, then go back to a nonzero value and check that it returns. A last case should leave the total labels unassigned and confirm that Set completes without an exception. The labels still have to be placed and assigned in the panel's prefab before players see anything new, and whoever does that should check that the callers really fill in the totals, since an unset int would show as "0".

@@ -22,6 +22,11 @@
 			public int item_earned;
 			public int item_total;
 		}
+
+		// Optional: a panel laid out without totals leaves these unassigned.
+		public UILabel exp_total_label;
+		public UILabel silver_total_label;
+		public UILabel item_total_label;
 
 		public UILabel exp_earned_label;
 		public UILabel silver_earned_label;
@@ -68,6 +73,25 @@
             StartCoroutine(ProcessAnimation_1_stage_1());
 
 			panel_data = data;
+			ShowTotals();
+		}
+
+		// Totals are written as given, without counting, so skipping the animation does not affect
+		// them.
+		private void ShowTotals()
+		{
+			SetTotalLabel(exp_total_label, panel_data.exp_total, true);
+			SetTotalLabel(silver_total_label, panel_data.silver_total, true);
+			// An item total makes no sense next to a reward without items.
+			SetTotalLabel(item_total_label, panel_data.item_total, panel_data.item_earned != 0);
+		}
+
+		private void SetTotalLabel(UILabel label, int total, bool visible)
+		{
+			if(label == null) return;
+
+			label.text = total.ToString();
+			GameCore.Data.GeneralPrefs.SetObjActive(label.gameObject, visible);
 		}
 
 		public void OnClose()
